The completeness statement for an opening can contradict itself. Its counts come from raw list entries, so a required fact listed twice counts as two, and an entry with no name is counted but never named. A list of only blank entries gives a sentence that ends in a colon and nothing. Whoever fixes the model then looks for facts that do not exist.

Each named fact should count and appear once per statement, and once in the total. Blank entries should be neither counted nor given a source line. An opening whose only missing entries are blank must still read as incomplete. Wording for clean lists stays as it is.

Describe takes its numbers and its names from different views of the same lists. The total needed is Supplied.Count plus Derived.Count plus Missing.Count, and the number missing is Missing.Count, so every entry counts, whatever it holds. The names go through Join, which drops null and blank entries but keeps repeats. As soon as a list holds a blank or a repeat, the number in the sentence and the names after the colon can disagree with the facts, or with each other.

Take Supplied holding "service type" and Missing holding "host fire rating" twice. Today the sentence says the model does not carry 2 of the 3 facts, and then names host fire rating, host fire rating. The opening lacks one fact out of two. Once repeats are folded, it reads 1 of the 2 facts and names host fire rating once. With the same fact listed only once, today's code already gives 1 of the 2, and that has to stay, because the existing assessment tests look for exactly that phrase.

The source lines already follow a better rule. Append keeps a seen set that is shared between the missing and the derived facts, so a repeated fact gets one line there. The counted sentence should agree with that instead of having a rule of its own. I therefore want one helper that returns the facts that have a name, each once and in the order given, and I want the counts, the names and the source lines all to start from it. It takes the place of Join, whose filtering it absorbs.

Folding repeats inside each list is not enough for the total. A fact that stands under both Derived and Missing would still be added twice. I build the total as an ordinal set over the named supplied, derived and missing facts and use its size. Ordinal comparison matches what Append does, so two names that differ in case or spacing remain two facts. Trimming or ignoring case would be a guess about how the ruleset names things, and could part a fact from the key its source is stored under.

Blank missing entries need care. If Missing holds only an empty string, today's text says the model does not carry 1 of the 1 fact and ends with a colon, a space and a full stop. Filtering alone would make the named list empty and drop into the branch that says everything needed is there, which is worse than the present text. So there is a middle branch: when Missing has entries but none has a name, the sentence says that a fact is not carried and that it is given no name. That keeps the text in step with IsSufficientForMatching, which callers read before they ask for the description and which I leave alone.

The derived and excluded statements have the same flaw on a smaller scale, since a list with one blank entry yields a heading with nothing behind it. Testing the filtered lists removes that line altogether. Supplied entries without a name also stop counting, so a supplied list of only blanks, with nothing derived or missing, now reads as no particular fact needed rather than all 1 fact carried.

In Append the only difference is for a blank name that happens to have a source: today it prints a line that starts with the blank name and a colon, and afterwards it prints nothing. The shared set still has to stay, because the helper only folds repeats within one list and a fact can be both missing and derived. The alternative of cleaning the lists in the constructor would alter what Missing and the other properties hand to callers, and could turn an opening with an unnamed missing fact into a matchable one, so I keep the cleaning to the text.

Tests should pin the repeated missing fact at 1 of the 2, a fact in both Derived and Missing counted once in the total, and a blank derived entry giving no line. Above all, a Missing list with only a blank entry must never be described as complete. The gate that builds these lists probably produces clean ones most of the time, in which case its texts do not move.

@@ -61,23 +61,35 @@
 
         /// <summary>
         /// What is missing, worked out and not needed, one statement per line. Facts stated directly
-        /// are counted, not named.
+        /// are counted, not named. A fact listed more than once counts once, and an entry without a
+        /// name is not counted.
         /// </summary>
         public string Describe() {
             var lines = new List<string>(3);
-            var needed = Supplied.Count + Derived.Count + Missing.Count;
+            var missing = Named(Missing);
+            var derived = Named(Derived);
+            var excluded = Named(Excluded);
 
-            if (Missing.Count > 0) {
-                lines.Add("The model does not carry " + Number(Missing.Count) + " of the " + Number(needed) +
-                    (needed == 1 ? " fact" : " facts") + " the ruleset needs: " + Join(Missing) + ".");
+            // A fact that stands in more than one list is still one fact the ruleset needs.
+            var facts = new HashSet<string>(Named(Supplied), StringComparer.Ordinal);
+            facts.UnionWith(derived);
+            facts.UnionWith(missing);
+            var needed = facts.Count;
+
+            if (missing.Count > 0) {
+                lines.Add("The model does not carry " + Number(missing.Count) + " of the " + Number(needed) +
+                    (needed == 1 ? " fact" : " facts") + " the ruleset needs: " + string.Join(", ", missing.ToArray()) + ".");
+            } else if (Missing.Count > 0) {
+                // Matching still waits, so the text must not claim that everything is there.
+                lines.Add("The model does not carry a fact the ruleset needs, and that fact is given no name.");
             } else {
                 lines.Add(needed == 0
                     ? "The ruleset needs no particular fact about this opening."
                     : "The model carries all " + Number(needed) + (needed == 1 ? " fact" : " facts") + " the ruleset needs.");
             }
 
-            if (Derived.Count > 0) lines.Add("Worked out from other values rather than stated: " + Join(Derived) + ".");
-            if (Excluded.Count > 0) lines.Add("Not needed for this opening: " + Join(Excluded) + ".");
+            if (derived.Count > 0) lines.Add("Worked out from other values rather than stated: " + string.Join(", ", derived.ToArray()) + ".");
+            if (excluded.Count > 0) lines.Add("Not needed for this opening: " + string.Join(", ", excluded.ToArray()) + ".");
 
             return string.Join(Environment.NewLine, lines.ToArray());
         }
@@ -95,19 +107,21 @@
         }
 
         private void Append(StringBuilder text, HashSet<string> seen, IReadOnlyList<string> facts) {
-            foreach (var fact in facts) {
-                // A fact named twice, or with no known source, adds no line.
-                if (fact == null || !seen.Add(fact)) continue;
+            foreach (var fact in Named(facts)) {
+                // A fact already given from the other list, or with no known source, adds no line.
+                if (!seen.Add(fact)) continue;
                 if (!_sources.TryGetValue(fact, out var source) || string.IsNullOrWhiteSpace(source)) continue;
                 if (text.Length > 0) text.Append(Environment.NewLine);
                 text.Append(fact).Append(": ").Append(source.Trim());
             }
         }
 
-        private static string Join(IReadOnlyList<string> facts) {
+        /// <summary>The facts that have a name, each once, in the order given.</summary>
+        private static List<string> Named(IReadOnlyList<string> facts) {
             var names = new List<string>(facts.Count);
-            foreach (var fact in facts) if (!string.IsNullOrWhiteSpace(fact)) names.Add(fact);
-            return string.Join(", ", names.ToArray());
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var fact in facts) if (!string.IsNullOrWhiteSpace(fact) && seen.Add(fact)) names.Add(fact);
+            return names;
         }
 
         private static string Number(int value) {
